When a search is active, ControlSearchHeaderBase shows the query but gives no hint of how many results it produced. Users cannot tell an empty result from a long list, and every host would have to place its own label beside the box.

Hosts should be able to assign a nullable ResultCount, which appears inside the rounded outline at the right end. The outline must keep its size, and the text must never run under the number. A count must not outlive the search it belongs to, negative counts are rejected, and a header too narrow for both keeps the text box. Hosts that assign nothing see no change.

The header is a thin shell around one inner text box. LayoutBox gives that box the whole width left after the rounded ends and the padding, and GetRoundRect derives the outline from the box. Nothing in that geometry leaves room for anything beside the text, so a result count has nowhere to go. It is not enough to draw a number in OnPaint, because the inner box is a child control covering the very area where the number belongs.

The search header itself doesn't know how many results there are. It raises FilterChanged, and the host does the filtering. ControlContactDetail, for instance, feeds the header text into the TextFilter of its history lists. So the number has to come from the host, and the header's part is to show it in the right place and drop it at the right time. That makes a settable property the natural shape, and I call it ResultCount.

I make it an int? rather than an int with a magic value. Zero is a meaningful answer, arguably the most useful one, so it cannot double as "nothing to show". Null says that clearly. A negative number can only be a host mistake, so the setter throws ArgumentOutOfRangeException instead of silently hiding the count. The property is runtime state, so I keep it out of the property grid and out of designer serialization.

For the space, I have LayoutBox compute the available width exactly as it does now and then take the count's width off the right of the text box. The alternative is enlarging the box's own right padding and painting over it, but that mixes this control's drawing with whatever the inner box does there. A separate label child would avoid custom drawing, but it would bring its own font, colours and background to keep in step with the box. Reserving a strip and drawing the number into it is smaller and leaves the inner box's behaviour alone.

Take the numbers already in the layout comment: a box height of 20, a header width of 200 and padding of (0,3,0,3). Today Left is 11 and the box is 178 wide. With no count, the new code measures nothing, reserves 0 and still ends at 178. Now suppose a count of 1234 measures 28 pixels as text. The gap is 20 / 4 = 5, so 33 pixels are reserved and the box becomes 145 wide, ending at x = 156. The number occupies the strip from 156 to 189.

The outline has to follow. GetRoundRect currently uses the smaller of Bounds.Width - 2 and the box width plus its height, which is min(198, 198) for the plain case. If I shrink the box and leave that expression alone, it gives min(198, 165), and the border cuts inward just where the number starts. Adding the reserved width gives 145 + 20 + 33 = 198 again, so the outline is the same with or without a count. The corner radius depends only on the rectangle's height, which I do not touch.

I store the reserved width in a field that LayoutBox alone writes, and both the outline and the drawing read it. Recomputing it in each place would risk disagreement while layout is suspended, when a new count has been assigned but the box has not moved yet. With the field, painting always matches the last layout. It also behaves sensibly for a derived class that replaces LayoutBox without calling the base version: the field stays at zero and no number is drawn on top of its arrangement.

Narrow headers need a rule, because the text matters more than the number. I drop the count when it would take more than half of the available width. For a header 60 pixels wide with the same box, 38 pixels are available and half of that is 19, so the 33 pixel strip is refused and the box keeps all 38. The value itself remains in ResultCount, and since every layout measures afresh, the number comes back once the header is widened. A width so small that the available space is negative also ends up reserving zero.

The lifetime of the number is the part most easily got wrong. If a user submits a second query and the host takes a moment to count, the old number would sit next to the new text and be plainly false. I therefore set ResultCount to null in both inner-box handlers, before OnFilterChanged and OnFilterClear are called. The order matters: a host that filters synchronously assigns its count inside its FilterChanged handler, and a reset placed after the event would wipe that value straight away.

The FilterChanged handler already returns early when the control is disposing or disposed, and the reset goes below that guard so teardown gains no extra layout work. The clear handler has no such guard, but assigning null when the value is already null does nothing, and without a count there is nothing to measure. One responsibility stays with the host: if it counts in the background, it has to check that the search is still the current one before assigning, because the header cannot tell a late answer from a fresh one.

Measuring and drawing share one set of format flags. TextRenderer adds padding of its own unless told otherwise, and if only one of the two calls suppressed it, the number would be clipped or sit loosely. The text is right aligned in its strip, so the gap falls between the box and the digits. I use the inner box's font and foreground colour, since the number should read as belonging to the search field, and the "N0" format, which groups digits by the current culture and needs no translated wording.

A font change needs care too. OnFontChanged currently only calls Invalidate, which is enough for an outline but not for a strip whose width depends on glyph sizes. I request a layout there after the base call, so the box has picked up an inherited font by the time I measure. I do this only while a count is set. That keeps the path as it is for hosts that never use the feature, and it avoids running layout if a font notification were to arrive before the inner box exists.

Existing hosts should notice nothing. ControlContactDetail sets options such as StoreHistory and AllowSuggestions and subscribes to the two filter events, all of which keep working. For a header with a null count, the resets compare equal and return without a layout, the reserved width is zero, and both the box width and the outline reduce to today's expressions.

Tests should pin down the geometry and the timing rather than pixels. The inner box's width should be unchanged with a null count, smaller once a count is set, and restored after resetting to null, while the outline keeps the same width throughout. A narrow header should keep its full box width with a count assigned. A count set inside a FilterChanged handler should survive the event, one left from an earlier search should already read null when the handler starts, and the same should hold for FilterClear. Zero should be accepted and -1 should throw.

@@ -16,7 +16,22 @@
 /// </summary>
 public class ControlSearchHeaderBase : PreferredSizeControl, IRoundedCornersControl
 {
+    /// <summary>
+    /// Text format shared by measuring and drawing of the result count, so that both agree on its width
+    /// </summary>
+    private const TextFormatFlags ResultCountFormat = TextFormatFlags.NoPadding
+        | TextFormatFlags.NoPrefix
+        | TextFormatFlags.SingleLine
+        | TextFormatFlags.Right
+        | TextFormatFlags.VerticalCenter;
+
     private ControlSearchTextBox controlSearchTextBox;
+
+    private int? resultCount;
+
+    // Width reserved for the result count right of the text box. Only LayoutBox writes it, so
+    // painting always matches the last layout. Zero means that no count is shown.
+    private int resultCountWidth;
 
     /// <summary>
     /// Search is cancelled and search control is no longer aware that there is search
@@ -137,6 +152,37 @@
 
     /// <inheritdoc/>
     protected override Padding DefaultPadding => new Padding(0, 3, 0, 3);
+
+    /// <summary>
+    /// Number of results of the current search, displayed at the right end of the search box.
+    /// Null when there is nothing to display.
+    /// </summary>
+    /// <remarks>
+    /// The value is reset to null right before <see cref="FilterChanged"/> and <see cref="FilterClear"/> are raised,
+    /// so a count never outlives its search. Handlers of <see cref="FilterChanged"/> can assign the new count.
+    /// The count is not displayed while the control is too narrow for it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int? ResultCount
+    {
+        get => resultCount;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Result count cannot be negative.");
+            }
+            if (resultCount != value)
+            {
+                resultCount = value;
+                PerformLayout();
+                // Two counts can have the same width, in which case the layout alone repaints nothing.
+                Invalidate();
+            }
+        }
+    }
 
     /// <summary>
     /// All history entries
@@ -309,8 +355,72 @@
         controlSearchTextBox.Left = (controlSearchTextBox.Height / 2) + 1 + Padding.Left;
         // The text box is inset by half its height plus one pixel on each side so the rounded ends
         // of the border have room. For example, with Height 20, Width 200 and the default padding
-        // (0,3,0,3), Left is 10 + 1 + 0 = 11 and Width is 200 - 2 * 11 - 0 = 178.
-        controlSearchTextBox.Width = Width - (2 * ((controlSearchTextBox.Height / 2) + 1)) - Padding.Horizontal;
+        // (0,3,0,3), Left is 10 + 1 + 0 = 11 and the available width is 200 - 2 * 11 - 0 = 178.
+        var available = Width - (2 * ((controlSearchTextBox.Height / 2) + 1)) - Padding.Horizontal;
+        // The text box fills the available width, except for the part given up to the result count.
+        resultCountWidth = MeasureResultCount(available);
+        controlSearchTextBox.Width = available - resultCountWidth;
+    }
+
+    /// <summary>
+    /// Measure the space that the result count needs next to the text box
+    /// </summary>
+    /// <param name="available">Width shared by the text box and the result count</param>
+    /// <returns>Width to reserve including the gap, or zero if no count is to be shown</returns>
+    private int MeasureResultCount(int available)
+    {
+        if (!resultCount.HasValue)
+        {
+            return 0;
+        }
+        var textSize = TextRenderer.MeasureText(
+            GetResultCountText(),
+            controlSearchTextBox.Font,
+            new Size(int.MaxValue, int.MaxValue),
+            ResultCountFormat
+        );
+        // The gap follows the text box height, like the rest of the geometry, so it scales with
+        // the font.
+        var width = textSize.Width + (controlSearchTextBox.Height / 4);
+        // The query matters more than the count, so the text box always keeps at least half of the
+        // space.
+        return width > available / 2 ? 0 : width;
+    }
+
+    /// <summary>
+    /// Get the result count as displayed to the user
+    /// </summary>
+    /// <returns>Count with digit grouping of the current culture</returns>
+    private string GetResultCountText()
+    {
+        return resultCount?.ToString("N0") ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Draw the result count into the space reserved by <see cref="LayoutBox"/>
+    /// </summary>
+    /// <param name="graphics">Graphics to draw to</param>
+    private void DrawResultCount(Graphics graphics)
+    {
+        if (resultCountWidth == 0)
+        {
+            return;
+        }
+        // The text is right aligned, so the gap ends up between the text box and the digits.
+        var bounds = new Rectangle(
+            controlSearchTextBox.Right,
+            controlSearchTextBox.Top,
+            resultCountWidth,
+            controlSearchTextBox.Height
+        );
+        TextRenderer.DrawText(
+            graphics,
+            GetResultCountText(),
+            controlSearchTextBox.Font,
+            bounds,
+            controlSearchTextBox.ForeColor,
+            ResultCountFormat
+        );
     }
 
     /// <inheritdoc/>
@@ -324,6 +434,11 @@
     protected override void OnFontChanged(EventArgs e)
     {
         base.OnFontChanged(e);
+        // The space reserved for the result count depends on the font.
+        if (resultCount.HasValue)
+        {
+            PerformLayout();
+        }
         Invalidate();
     }
 
@@ -347,6 +462,7 @@
                 pen = borderPenFocused;
             }
         }
+        DrawResultCount(e.Graphics);
         ExtendedGraphics.DrawRoundRectangle(
             e.Graphics,
             pen,
@@ -392,11 +508,13 @@
         // The rectangle extends half the text box height to the left and is Height wider than the
         // box, so the rounded ends wrap around the text. It is capped at Bounds.Width - 2 so the
         // outline stays inside the control. With the numbers above, this gives X = 1, Y = 2, Width
-        // = min(198, 198) = 198 and Height = 21.
+        // = min(198, 198) = 198 and Height = 21. The width reserved for a result count is added on
+        // top, because the text box is narrower by the same amount, so the outline does not move
+        // when a count appears.
         return new Rectangle(
             controlSearchTextBox.Left - (controlSearchTextBox.Height / 2),
             controlSearchTextBox.Top - 1,
-            Math.Min(Bounds.Width - 2, controlSearchTextBox.Width + controlSearchTextBox.Height),
+            Math.Min(Bounds.Width - 2, controlSearchTextBox.Width + controlSearchTextBox.Height + resultCountWidth),
             controlSearchTextBox.Height + 1
         );
     }
@@ -446,6 +564,8 @@
 
     private void controlSearchTextBox_FilterClear(object sender, ControlSearchTextBox.FilterClearEventArgs e)
     {
+        // The count belongs to the search that has just ended.
+        ResultCount = null;
         OnFilterClear(e);
         // The clear event is raised before repainting, so the border reflects whatever state
         // handlers leave.
@@ -460,6 +580,8 @@
         if (Disposing || IsDisposed) {
             return;
         }
+        // The old count is dropped before the event, so a count assigned by a handler is kept.
+        ResultCount = null;
         OnFilterChanged(e);
         Invalidate();
     }
